Several tests here stop short of checking the failures they provoke. The no-SMO check in the JibaiRate3 creation test compares only the exception type, so Execute could "say so" with an empty message and still pass. If that assertion fails, the temporary domain is never unloaded and its copied folder is left behind. The wrong-password test accepts any SqlException, not just a refused login. The concurrency test never confirms that the refused update left the server table untouched. The tests should pin down these failure paths and clean up after themselves when they fail.

The test for creating JibaiRate3 builds a folder without the Microsoft.SqlServer.* assemblies. It creates an AppDomain based there and runs ExecuteAndKeepError inside it. That method catches whatever Execute throws and stores only `e.GetType().FullName` under "error". The test then compares it with the full name of TalsarelException. The comment above that part says Execute "says so instead of failing on a null assembly". The type name alone cannot show that it says anything. A TalsarelException with an empty or whitespace message would pass, and an empty message is exactly what a user would get in the unhelpful case. So the message has to come back across the domain boundary as well.

Domain data is the existing way across that boundary, so I keep using it. In the catch block, a second SetData stores `e.Message` under "message" beside "error". I keep it a string because an exception object would have to be marshalled between domains, and the test only needs the text. The test then asserts that the message is not null or whitespace. I use Assert.False with a failure text so the output says what went wrong, rather than an opaque false. If Execute throws nothing at all, "error" stays null and the existing Assert.Equal already fails with null as the actual value. "message" is null too, but that assertion never runs.

The second weakness is in the same lines. `AppDomain.Unload(domain)` and `Directory.Delete(noSmo, true)` run only after the assertion. If the assertion fails, the domain stays loaded for the rest of the test run with its assemblies still open in the temporary folder, and the folder is never deleted. I wrap the DoCallBack call and both assertions in try, and put Unload followed by Delete in finally. The order matters: the domain holds the copied files open, so it is unloaded before the folder is deleted. The comment about the exception type coming back as a string becomes false once the message comes back too, so I reword it.

The copy loop before CreateDomain is left alone. A failure there is an environment problem, and it happens before there is any domain to unload. I also leave Stand.Connect outside the try in ExecuteAndKeepError on purpose. If it sat inside, a connection failure in the new domain would be recorded as "the error" and could look like a wrong exception type from Execute. Outside, it still surfaces through DoCallBack as its own failure.

A_wrong_password_is_refused asserts only `Assert.Throws<SqlException>`. Any SqlException satisfies that, for example a timeout against an unreachable server or a missing table. None of those proves the password was refused. SQL Server reports a failed login as error 18456. I keep the Throws call, take its result, and assert `e.Number` is 18456. The finally that calls Stand.Connect stays as it is, so the shared Connections.Server is still restored.

In the concurrency test, the server table is emptied behind the stale dataset. The update is then expected to throw a ServerException whose Message is "concur.JibaiRate" and whose Table is "JibaiRate". What the test does not check is that the refusal really wrote nothing. An update that inserted the changed row and then complained would pass today. After the existing assertions I load JibaiRate again and assert its rows are empty. Before the update the table is empty because of the DELETE, so empty afterwards means the refused update left it as it was.

Take the wrong password as an example. Today, a SqlException with Number -2 from a timeout passes. With the new check it fails with expected 18456 and actual -2. A correct login refusal passes both before and after. In the no-SMO case, an Execute that throws TalsarelException with message "" passes today. With the new check it fails with "Execute failed without SMO but gave no message." A message explaining that no SMO version could be loaded passes. Either way the domain is unloaded and the folder deleted.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The new ones run only after them, or in the case of cleanup, in a finally that runs regardless. No production code changes. The new check rests on one thing I still have to confirm: that Execute's TalsarelException carries a real message in the no-SMO path. The comment's wording suggests it probably does.

@@ -138,12 +138,23 @@
             // The new domain's ApplicationBase is that copy, so its assemblies are looked up
             // there.
             AppDomain domain = AppDomain.CreateDomain("no SMO", null, new AppDomainSetup { ApplicationBase = noSmo });
-            // DoCallBack runs the static method inside the domain, and the exception type comes
-            // back as a string through the domain's data.
-            domain.DoCallBack(ExecuteAndKeepError);
-            Assert.Equal(typeof(TalsarelException).FullName, domain.GetData("error"));
-            AppDomain.Unload(domain);
-            Directory.Delete(noSmo, true);
+            try
+            {
+                // DoCallBack runs the static method inside the domain, and the exception type and
+                // message come back as strings through the domain's data.
+                domain.DoCallBack(ExecuteAndKeepError);
+                Assert.Equal(typeof(TalsarelException).FullName, domain.GetData("error"));
+                // Saying so means a message that explains the failure, not an empty one.
+                Assert.False(string.IsNullOrWhiteSpace((string)domain.GetData("message")),
+                    "Execute failed without SMO but gave no message.");
+            }
+            finally
+            {
+                // The domain holds the copied assemblies open, so it is unloaded before the folder
+                // is deleted, even when an assertion above fails.
+                AppDomain.Unload(domain);
+                Directory.Delete(noSmo, true);
+            }
 
             new BELLERO.Master.Update().Execute();
             // With SMO present, Execute creates the table, and CheckJibaiRate3 then reads 1.
@@ -174,7 +185,9 @@
             }
             catch (Exception e)
             {
+                // Only strings cross back to the test, so the message is kept beside the type.
                 AppDomain.CurrentDomain.SetData("error", e.GetType().FullName);
+                AppDomain.CurrentDomain.SetData("message", e.Message);
             }
         }
 
@@ -186,7 +199,10 @@
             {
                 // With the wrong password, the first load fails with a SqlException. The finally
                 // block restores the right connection.
-                Assert.Throws<SqlException>(() => new Server().LoadJibaiRate());
+                SqlException e = Assert.Throws<SqlException>(() => new Server().LoadJibaiRate());
+                // 18456 is SQL Server's login failure, so the refusal comes from the password and
+                // not from some other fault on the way, such as an unreachable server.
+                Assert.Equal(18456, e.Number);
             }
             finally
             {
@@ -216,6 +232,8 @@
             ServerException e = Assert.Throws<ServerException>(() => server.UpdateJibaiRate(stale));
             Assert.Equal("concur.JibaiRate", e.Message);
             Assert.Equal("JibaiRate", e.Table);
+            // The refused update writes nothing: the table emptied on the server stays empty.
+            Assert.Empty(server.LoadJibaiRate().JibaiRate.Rows);
         }
 
         [Fact]
